Arranging an editor with its caption on the left lays the editor out again after each control it moves, so forms with many such fields repeat work on every resize. Positioning caption and edit control should cost a single layout pass, with unchanged resulting sizes.

ArrangeLayoutCaptionEditInternal places the child controls of fieldEdit while its layout is active. In WinForms, a child whose bounds really change asks its parent for a layout, so moving the caption and then the edit control makes the editor lay itself out separately for each. The height assignment that follows can cause one more pass. Numeric, date and combo editors all go through this arrangement, so a form full of fields multiplies the cost.

I suspend layout on fieldEdit while both controls are placed, and resume it with true so that deferred requests become one pass. The placement moves into a private method, which keeps the try/finally short and guarantees the resume even if a control throws while being sized. The public signature and the early return for a null edit stay. Comparing bounds before SetBounds would gain nothing, because WinForms already ignores unchanged bounds.

The one delicate point is the editor's height. It is read from edit.Height after the edit control has been placed, and a self-sizing control may only settle during the parent's layout. Keeping the height assignment inside the suspended section could therefore use a stale value, so I do it after ResumeLayout, and only when stretchEdit is false, as now. If a caller has already suspended the editor, the calls nest and the pass waits for that caller. I limit this to the caption-left arrangement; the caption-on-top one serves panels that probably size themselves and deserves its own check.

Take a borderless editor 400 wide with a visible caption of 120, a limit of 140, an edit height of 20 and a BottomMargin of 4. Both versions give an edit width of 140 and an editor height of 24. If both controls have to move, placing them takes two passes at present and one afterwards; a changed height still adds its own. If only the edit control moves, the count stays at one. A test should count Layout events when both move, and pin the final bounds for stretched and unstretched editors.

@@ -70,6 +70,22 @@
     {
       if (edit == null)
         return;
+      fieldEdit.SuspendLayout();
+      try
+      {
+        PlaceCaptionAndEdit(fieldEdit, edit, maxEditWidth, stretchEdit);
+      }
+      finally
+      {
+        fieldEdit.ResumeLayout(true);
+      }
+      // Only after the layout pass: it may still change the height of the edit control.
+      if (!stretchEdit)
+        fieldEdit.Height = edit.Height + fieldEdit.BottomMargin + (fieldEdit.Height - fieldEdit.ClientSize.Height);
+    }
+
+    private static void PlaceCaptionAndEdit(FieldEditBase fieldEdit, Control edit, int maxEditWidth, bool stretchEdit)
+    {
       if (maxEditWidth <= 0)
         maxEditWidth = int.MaxValue;
       int left = 0;
@@ -92,7 +108,6 @@
       else
       {
         edit.SetBounds(left, 0, editWidth, edit.Height);
-        fieldEdit.Height = edit.Height + fieldEdit.BottomMargin + (fieldEdit.Height - fieldEdit.ClientSize.Height);
       }
     }
 
